The Document Web Access dialog gives no overview of what is chosen. Its list is a fixed height, so when there are more kinds of web user than fit, the only way to tell how far a document is opened up is to scroll and count ticks. Opening it to everyone, or closing it completely, means clicking every row in turn.

Please show under the list how many kinds are ticked, kept current as ticks change, and offer All and None buttons that tick or clear the whole list. Nothing should be stored until Save is pressed.

The dialog today is a CheckedListBox of 300 by 150 pixels with Save and Cancel directly under it at y 181. The box does not grow with its contents, so once there are more kinds of web user than fit in 150 pixels, some ticks sit out of sight. Nothing on the form reports the state of the list as a whole: the only thing the Load handler does is call WindowLayout.SetIcons.

For a dialog that decides who may reach a document, the whole set matters more than any single row. A person opening it wants to know whether the document is closed to everyone, open to everyone or somewhere between. The two extremes are also the most tedious to set, since each row has to be clicked by itself. A summary line and two bulk buttons answer both needs, and they belong together because the line confirms at once what a bulk button has done.

I considered making the list taller instead. That only moves the point at which it starts to scroll, and it does nothing for the clicking. A tick-all row inside the list would be worse: each row stands for a web access type, and the code that fills and saves the list probably expects every item to carry an ID. Keeping the new controls outside the list leaves its contents alone.

The awkward part is keeping the count right. CheckedListBox raises ItemCheck before it applies the new state, so CheckedItems.Count inside the handler is still the old number. I therefore correct it from the event arguments: subtract one if CurrentValue is anything but Unchecked, add one if NewValue is anything but Unchecked. Comparing with Unchecked matches CheckedItems, which counts indeterminate items too. The alternative is to postpone the count with BeginInvoke, but that needs a window handle and lets the line lag behind the tick.

Take five kinds with two ticked. At present the form opens and shows only the rows; the person has to find the two ticks. With the summary it opens with "2 of 5 kinds of web user ticked". If a third row is then ticked, ItemCheck arrives while CheckedItems.Count is still 2, CurrentValue is Unchecked and NewValue is Checked, so the handler passes 3 and the line reads "3 of 5 kinds of web user ticked". Reading the count without the correction would have left it at 2.

From the same starting point, pressing All walks the five indexes with SetItemChecked. The two rows already ticked do not change and raise no event; the other three each raise one, so the count goes 3, 4, 5 and the line ends as "Every kind of web user is ticked (5)". Pressing None afterwards takes it back down to "No kind of web user is ticked". Neither button writes anything: both only change ticks, exactly as five clicks would, so Cancel still abandons the result and storing stays with Save.

The opening text has to be set separately, because a document with no ticks at all may never raise ItemCheck. I do that in the Load handler, after SetIcons, from CheckedItems.Count directly. By then the constructor has finished, so whatever ticking it does is over, and no event is in progress, which means the plain count is correct. Events raised earlier only write to a label that already exists, since the controls are created at the top of InitializeComponent.

The wording checks for zero first, then for all, then falls through to the "of" form. That order settles the empty list: with no kinds to show, zero ticked also equals the total, and "No kind of web user is ticked" is the sensible sentence where "Every kind of web user is ticked (0)" would be silly. In that case All and None loop over nothing. A single kind that is ticked reads as every kind, with 1 in the brackets, which is also true.

Focus needs some care. Save is the form's AcceptButton, but a focused button takes Enter for itself, so after pressing All the Enter key would press All again and not save. I return focus to the list once the loop is done, and Enter then reaches Save as it does while ticking by hand. I also thought of greying out whichever bulk button has nothing to do, but disabling a button that has focus passes the focus on to the next control, which after All would be None. That is a poor place to leave the keyboard.

For layout, the summary goes at y 179, just under the list, whose bottom edge is at 175. Save and Cancel move down by 20 pixels to y 201, keeping their size and horizontal position, and the client height grows by the same 20, from 222 to 242, so the bottom margin is unchanged. All and None fit in the free space to the left of Save, ending at x 139 where Save begins at 154. Their tab indexes are 1 and 2, so Save and Cancel become 3 and 4 and the keyboard follows the order on screen.

I make All and None ordinary Buttons and not HiButtons. Save and Cancel are larger and are probably matched to an icon through a Tag when SetIcons runs; these two have no icon to ask for, and a small plain button also reads as a helper for the list and not as a way to finish the dialog. They have no DialogResult, so pressing them leaves the form open. Documents.cs creates the form with the document's ID alone, and that constructor keeps its signature. The contacts tests open the dialog through btnWebAccess, and the existing control names they may use stay as they are.

A test should open the dialog on a document with some but not all kinds ticked and check the summary text, then change one row and check that the line moves by exactly one in the right direction, since an off-by-one there is the likeliest mistake. It should press All and None and check both the ticks and the two special sentences. Finally it should press All followed by Cancel and confirm that the document's stored links are as before, and All followed by Save to confirm that every kind is linked.

@@ -18,6 +18,9 @@
 		private Guid DocumentID;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckedListBox clbWebAccessTypes;
+		private System.Windows.Forms.Label lblSummary;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
 		private Caltanex.HiButton btnSave;
 		private Caltanex.HiButton btnCancel;
 
@@ -36,6 +39,9 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.clbWebAccessTypes = new System.Windows.Forms.CheckedListBox();
+			this.lblSummary = new System.Windows.Forms.Label();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
 			this.btnSave = new Caltanex.HiButton();
 			this.btnCancel = new Caltanex.HiButton();
 			this.SuspendLayout();
@@ -54,14 +60,39 @@
 			this.clbWebAccessTypes.Name = "clbWebAccessTypes";
 			this.clbWebAccessTypes.Size = new System.Drawing.Size(300, 150);
 			this.clbWebAccessTypes.TabIndex = 0;
+			this.clbWebAccessTypes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbWebAccessTypes_ItemCheck);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(7, 179);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(300, 18);
+			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(7, 208);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(64, 23);
+			this.btnAll.TabIndex = 1;
+			this.btnAll.Text = "All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new System.Drawing.Point(75, 208);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.Size = new System.Drawing.Size(64, 23);
+			this.btnNone.TabIndex = 2;
+			this.btnNone.Text = "None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
 			// 
 			// btnSave
 			// 
 			this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnSave.Location = new System.Drawing.Point(154, 181);
+			this.btnSave.Location = new System.Drawing.Point(154, 201);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 38);
-			this.btnSave.TabIndex = 1;
+			this.btnSave.TabIndex = 3;
 			this.btnSave.Tag = "Save32";
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -69,10 +100,10 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(233, 181);
+			this.btnCancel.Location = new System.Drawing.Point(233, 201);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 38);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Tag = "Cancel32";
 			this.btnCancel.Text = "Cancel";
 			// 
@@ -80,9 +111,12 @@
 			// 
 			this.AcceptButton = this.btnSave;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(314, 222);
+			this.ClientSize = new System.Drawing.Size(314, 242);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.clbWebAccessTypes);
+			this.Controls.Add(this.lblSummary);
+			this.Controls.Add(this.btnAll);
+			this.Controls.Add(this.btnNone);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("Tahoma", 8F);
@@ -101,6 +135,45 @@
 		private void frmDocumentSecurity_Load(object sender, System.EventArgs e)
 		{
 			WindowLayout.SetIcons(this);
+			this.ShowTicked(this.clbWebAccessTypes.CheckedItems.Count);
+		}
+
+		private void clbWebAccessTypes_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// The event comes before the list takes the new state, so the count is corrected here.
+			int ticked = this.clbWebAccessTypes.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Unchecked) ticked--;
+			if (e.NewValue != CheckState.Unchecked) ticked++;
+			this.ShowTicked(ticked);
+		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			this.TickEvery(true);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			this.TickEvery(false);
+		}
+
+		private void TickEvery(bool ticked)
+		{
+			for (int i = 0; i < this.clbWebAccessTypes.Items.Count; i++)
+				this.clbWebAccessTypes.SetItemChecked(i, ticked);
+			// Back to the list, so that Enter saves instead of pressing the same button again.
+			this.clbWebAccessTypes.Focus();
+		}
+
+		private void ShowTicked(int ticked)
+		{
+			int total = this.clbWebAccessTypes.Items.Count;
+			if (ticked == 0)
+				this.lblSummary.Text = "No kind of web user is ticked";
+			else if (ticked == total)
+				this.lblSummary.Text = "Every kind of web user is ticked (" + total + ")";
+			else
+				this.lblSummary.Text = ticked + " of " + total + " kinds of web user ticked";
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
